An archived weighing ticket can be filled from its ticket only at the moment it is created. If the ticket is corrected, printed or cancelled afterwards, the archive row stays stale, and the only way to copy the ticket again is to create a second row for it.

Callers need to be able to see which archived values no longer match the ticket, and to bring the existing row up to date under its own Id, learning what changed. Both must refuse a ticket from another session, a ticket with a different number, and a row without a number. Saving stays with the caller, and newly created archives must come out as today.

The copy constructor is the only code in these lines that reads a ticket. It assigns eighteen properties one after another, from Kontrahent down to Usunieto, and then the link to the ticket ends. The comment next to the flags admits the consequence: a ticket printed after archiving still shows false for Wydrukowano in the archive. That is fine for a snapshot nobody revisits, but it leaves no supported answer when the ticket is corrected later.

What a caller can do today is poor. Constructing again gives a new object, and after saving there are two archive rows for one ticket. The class summary says reports read these rows together with the active tickets, so a duplicate would probably be counted twice. The other option is to copy fields by hand outside the class, which means repeating the constructor's mapping, including its two renames: DataDostawy lands in DataPrzyjecia and MasaNetto lands in Netto.

Take a ticket with Brutto 1000, Tara 400 and MasaNetto 550, archived before printing. The row holds Tara 400, Netto 550 and Wydrukowano false. Someone then corrects the ticket to Tara 450 and MasaNetto 500 and prints it. Under the present lines the row keeps 400, 550 and false for good, and nothing says it is out of step. With the new methods, RozniceWzgledemKwitu returns Tara, Netto and Wydrukowano in that order and changes nothing. OdswiezZKwitu returns the same three names and leaves the row with 450, 500 and true. A second call returns an empty list.

I want both operations because they serve different moments. A screen or a check may only want to show that an archive is stale, while a correction wants to write. Returning property names rather than a bool costs nothing extra and tells the caller what moved, which matters when masses are involved. The names are those of the archive's own properties, so a changed DataDostawy is reported as DataPrzyjecia.

The main design risk is having two lists of fields, one for copying and one for comparing, that drift apart when someone adds a property. I avoid that by walking the fields once, in PorownajZKwitem, with a flag that says whether a difference is also written. The constructor uses the same walk with writing switched on, so creating, comparing and refreshing all share a single mapping and the same order.

The constructor's outcome has to stay as it is. On a fresh object each property holds its type default, so a field that already equals the ticket's value is skipped and ends with the same value it would get by assignment. Every other field goes through the same property setter as before. A null ticket still fails in base(Kwit.Session), before any of this runs.

For the comparison itself I use EqualityComparer with a generic type rather than boxing to object. Boxing would treat an int and a decimal of the same size as different if a ticket property happened to be declared with a narrower type; with inference both sides are first brought to one type. Decimals compare by value, so 1000 and 1000.00 count as equal. Strings compare exactly, which means null and an empty text are reported as a difference, and I think that is honest for an archive.

Writing only on a difference also has a useful side effect. Refreshing an up-to-date row calls no setter at all, so the row is not marked as changed and a caller who saves afterwards does not provoke a needless concurrency conflict. When something does differ, the change goes through SetPropertyValue like any other, so the optimistic locking described in the header comment keeps working.

Refreshing from the wrong ticket would be worse than a stale row, because it silently replaces one archive with another. The row stores no key of its ticket, and adding one would alter the table, so I rely on NumerPelny, which probably identifies a ticket. A different number is refused with an ArgumentException. A row with no number is refused with an InvalidOperationException, since two blank numbers would otherwise count as a match. The price is that a ticket renumbered after archiving can't be refreshed this way, which I accept. Typ is not part of the check, so a corrected kind can still be carried over.

The session matters too. Kontrahent is a reference to a persistent object, and XPO does not allow objects of different sessions to be mixed. The constructor avoids the issue by creating the row in the ticket's session, but a refresh gets two objects that already exist. I therefore refuse a ticket from another session up front. Within one session the same contractor should be the same object, so comparing the references is enough.

Some archive properties never come from the ticket, and a refresh must leave them alone. GodzinaPrzyjecia is one, so after DataPrzyjecia moves, the hour keeps whatever was set earlier. PowodAnulacji is another: if a ticket is restored, Usunieto goes back to false while an old reason stays in place. I prefer leaving that to the caller over erasing text the ticket never supplied, and I say so in the comments on both properties.

There is one known caller to keep in mind. The intake register builds an archive row and then sets several values itself, among them Brutto and Netto to 0 and Tara from a position's mass times 1000. That code keeps compiling and gets the same object. If someone later refreshes such a row, those masses are replaced by the ticket's own, so the method's comment states that values set by hand on copied properties are overwritten.

I leave saving out of the refresh. The constructor doesn't save either, and the caller may want to look at the returned names first or put the change in a larger transaction. I add no new public properties, because XPO could map them to columns, and the stored table has to stay as it is. Plain methods carry no such risk.

A test should pin down the example above, including the order of the three names and that Id is unchanged after the refresh. It should check that a comparison leaves the row untouched, that a fresh archive reports no differences against its ticket, and that GodzinaPrzyjecia and PowodAnulacji survive a refresh. The three refusals each deserve a case that also confirms no property was written. Dates still have to be checked against a real database: if the stored precision is coarser than an unsaved ticket's value, a difference in fractions of a second could appear until the ticket is reloaded.

@@ -1,20 +1,22 @@
 /*
  * Keeps a flat copy of a KwitWagowy in its own table through XPO. The copy constructor reads the
- * ticket's values once into this object's properties, so later edits of the ticket's own fields do
- * not reach the archive row, while Kontrahent stays a reference to the same contractor object.
+ * ticket's values into this object's properties, and OdswiezZKwitu reads the same values again on
+ * request. Between those calls later edits of the ticket's own fields do not reach the archive
+ * row, while Kontrahent stays a reference to the same contractor object.
  * Every setter goes through SetPropertyValue, which lets XPO track changes and, with the class's
  * OptimisticLocking attribute, detect concurrent edits on save. The constructor does not call
  * Save. GrupaDokumentow, GodzinaPrzyjecia, IloscSztuk and every property from NrWagi down are not
  * filled from the ticket and keep their type defaults unless set afterwards.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady
 {
     /// <summary>
-    /// An archived weighing ticket: the ticket's data as it was when archived, read by the reports
-    /// together with the active tickets.
+    /// An archived weighing ticket: the ticket's data as it was when archived or last refreshed,
+    /// read by the reports together with the active tickets.
     /// </summary>
     [OptimisticLocking(true)]
     public class KwitWagowy_Archiwum : XPLiteObject
@@ -36,31 +38,98 @@
             // base(Kwit.Session) reads the ticket before any assignment, so a null ticket throws
             // NullReferenceException and no archive object is made. The archive is created in the
             // ticket's session, not in XpoDefault.Session.
-            Kontrahent = Kwit.Kontrahent;
-            NumerPelny = Kwit.NumerPelny;
-            Typ = Kwit.Typ;
-            DataWagowania = Kwit.DataWagowania;
+            PorownajZKwitem(Kwit, true);
+        }
+
+        /// <summary>
+        /// The names of this row's properties whose values no longer match the ticket, in copying
+        /// order; the list is empty when the row is up to date. Nothing is changed.
+        /// </summary>
+        public List<string> RozniceWzgledemKwitu(KwitWagowy Kwit)
+        {
+            SprawdzKwit(Kwit);
+            return PorownajZKwitem(Kwit, false);
+        }
+
+        /// <summary>
+        /// Copies the ticket's current values into this row, which keeps its Id, and returns the
+        /// names of the properties that changed. Values set by hand on the copied properties are
+        /// overwritten; properties that do not come from the ticket are left alone. The caller
+        /// saves the row.
+        /// </summary>
+        public List<string> OdswiezZKwitu(KwitWagowy Kwit)
+        {
+            SprawdzKwit(Kwit);
+            return PorownajZKwitem(Kwit, true);
+        }
+
+        /// <summary>
+        /// Throws unless the ticket is the one this row was made from. The row stores no key of its
+        /// ticket, so the two are matched by NumerPelny.
+        /// </summary>
+        private void SprawdzKwit(KwitWagowy Kwit)
+        {
+            // Kontrahent is a persistent object and can't be shared between sessions.
+            if (Kwit.Session != Session)
+                throw new ArgumentException("Kwit pochodzi z innej sesji.", nameof(Kwit));
+
+            // Two missing numbers would compare as equal and tie the row to any unnumbered ticket.
+            if (string.IsNullOrEmpty(NumerPelny))
+                throw new InvalidOperationException("Wpis archiwum nie ma numeru.");
+
+            if (Kwit.NumerPelny != NumerPelny)
+                throw new ArgumentException("Numer kwitu jest inny od numeru w archiwum.", nameof(Kwit));
+        }
+
+        /// <summary>
+        /// The one list of what an archive row takes from a ticket. Returns the names of the
+        /// properties that differ and, when Zapisz is true, also copies their values.
+        /// </summary>
+        private List<string> PorownajZKwitem(KwitWagowy Kwit, bool Zapisz)
+        {
+            var Roznice = new List<string>();
+
+            PorownajPole(Roznice, Zapisz, nameof(Kontrahent), Kontrahent, Kwit.Kontrahent, v => Kontrahent = v);
+            PorownajPole(Roznice, Zapisz, nameof(NumerPelny), NumerPelny, Kwit.NumerPelny, v => NumerPelny = v);
+            PorownajPole(Roznice, Zapisz, nameof(Typ), Typ, Kwit.Typ, v => Typ = v);
+            PorownajPole(Roznice, Zapisz, nameof(DataWagowania), DataWagowania, Kwit.DataWagowania, v => DataWagowania = v);
             // The ticket's DataDostawy is stored as DataPrzyjecia, time part included, while
-            // GodzinaPrzyjecia is left at DateTime's default.
-            DataPrzyjecia = Kwit.DataDostawy;
-            DataZamkniecia = Kwit.DataZamkniecia;
-            NumerRejestracyjny = Kwit.NumerRejestracyjny;
-            NazwaTowaru = Kwit.NazwaTowaru;
-            KodOdpadu = Kwit.KodOdpadu;
-            ProduktOdpadowy = Kwit.ProduktOdpadowy;
-            Brutto = Kwit.Brutto;
-            Tara = Kwit.Tara;
+            // GodzinaPrzyjecia is not touched.
+            PorownajPole(Roznice, Zapisz, nameof(DataPrzyjecia), DataPrzyjecia, Kwit.DataDostawy, v => DataPrzyjecia = v);
+            PorownajPole(Roznice, Zapisz, nameof(DataZamkniecia), DataZamkniecia, Kwit.DataZamkniecia, v => DataZamkniecia = v);
+            PorownajPole(Roznice, Zapisz, nameof(NumerRejestracyjny), NumerRejestracyjny, Kwit.NumerRejestracyjny, v => NumerRejestracyjny = v);
+            PorownajPole(Roznice, Zapisz, nameof(NazwaTowaru), NazwaTowaru, Kwit.NazwaTowaru, v => NazwaTowaru = v);
+            PorownajPole(Roznice, Zapisz, nameof(KodOdpadu), KodOdpadu, Kwit.KodOdpadu, v => KodOdpadu = v);
+            PorownajPole(Roznice, Zapisz, nameof(ProduktOdpadowy), ProduktOdpadowy, Kwit.ProduktOdpadowy, v => ProduktOdpadowy = v);
+            PorownajPole(Roznice, Zapisz, nameof(Brutto), Brutto, Kwit.Brutto, v => Brutto = v);
+            PorownajPole(Roznice, Zapisz, nameof(Tara), Tara, Kwit.Tara, v => Tara = v);
             // Netto takes the ticket's MasaNetto as it stands and is not worked out from Brutto
             // minus Tara. For example, a ticket with Brutto 1000, Tara 400 and MasaNetto 550
             // archives Netto 550, not 600.
-            Netto = Kwit.MasaNetto;
-            WagaReczna = Kwit.WagaReczna;
-            Zanieczyszczenie = Kwit.Zanieczyszczenie;
+            PorownajPole(Roznice, Zapisz, nameof(Netto), Netto, Kwit.MasaNetto, v => Netto = v);
+            PorownajPole(Roznice, Zapisz, nameof(WagaReczna), WagaReczna, Kwit.WagaReczna, v => WagaReczna = v);
+            PorownajPole(Roznice, Zapisz, nameof(Zanieczyszczenie), Zanieczyszczenie, Kwit.Zanieczyszczenie, v => Zanieczyszczenie = v);
             // Wagowano, Wydrukowano and Usunieto hold the ticket's flags at the moment of copying;
-            // a ticket printed after archiving still shows false for Wydrukowano here.
-            Wagowano = Kwit.Wagowano;
-            Wydrukowano = Kwit.Wydrukowano;
-            Usunieto = Kwit.Usunieto;
+            // a ticket printed after archiving shows false for Wydrukowano here until a refresh.
+            PorownajPole(Roznice, Zapisz, nameof(Wagowano), Wagowano, Kwit.Wagowano, v => Wagowano = v);
+            PorownajPole(Roznice, Zapisz, nameof(Wydrukowano), Wydrukowano, Kwit.Wydrukowano, v => Wydrukowano = v);
+            PorownajPole(Roznice, Zapisz, nameof(Usunieto), Usunieto, Kwit.Usunieto, v => Usunieto = v);
+
+            return Roznice;
+        }
+
+        /// <summary>
+        /// Notes one property when its archived and current values differ. Equal values call no
+        /// setter, so refreshing an up-to-date row does not mark it as changed.
+        /// </summary>
+        private static void PorownajPole<T>(List<string> Roznice, bool Zapisz, string Nazwa, T Archiwalna, T Biezaca, Action<T> Ustaw)
+        {
+            if (EqualityComparer<T>.Default.Equals(Archiwalna, Biezaca))
+                return;
+
+            Roznice.Add(Nazwa);
+            if (Zapisz)
+                Ustaw(Biezaca);
         }
 
         /// <summary>
@@ -216,7 +285,7 @@
 
         /// <summary>
         /// Not filled by the copy constructor; it keeps DateTime's default value unless code sets
-        /// it.
+        /// it. OdswiezZKwitu leaves it as it is even when DataPrzyjecia changes.
         /// </summary>
         DateTime fGodzinaPrzyjecia;
         public DateTime GodzinaPrzyjecia
@@ -243,7 +312,7 @@
         }
 
         /// <summary>
-        /// Filled from the ticket's MasaNetto; see the copy constructor.
+        /// Filled from the ticket's MasaNetto; see PorownajZKwitem.
         /// </summary>
         decimal fNetto;
         public decimal Netto
@@ -266,7 +335,8 @@
 
         /// <summary>
         /// Not filled from the ticket even when Usunieto is copied as true, so the archive of a
-        /// deleted ticket carries no reason unless one is set afterwards.
+        /// deleted ticket carries no reason unless one is set afterwards. OdswiezZKwitu keeps a
+        /// reason that was set, also when it brings Usunieto back to false.
         /// </summary>
         string fPowodAnulacji;
         [Size(255)]
